A broken or mismatched update package makes the installer fail with bare NullReferenceExceptions and cast errors, or worse. If content.xml is missing, a section or an entry child element is absent, the component rename has no matching configured component, or the shared-DLL registry key cannot be updated, the log never says which package, entry or folder was at fault. A Directories list whose Parent chain loops back on itself recurses until the process dies. Package problems should be reported as data errors that name what is missing. Registry trouble after a file is in place should be logged rather than end the install.

Install reads the package description straight from m_contentXml with chained indexers and no checks. It walks m_contentXml.ChildNodes[1]["Entries"].ChildNodes, then takes xmlNode["File"].InnerText, later xmlNode["Folder"].InnerText, and inside the exclusion loop xmlSubNode["Component"] and xmlSubNode["Language"]. The XmlNode string indexer returns null when the child element is absent, so any gap in content.xml ends in a NullReferenceException. That exception says nothing about which entry or which element was expected. The constructor leaves m_contentXml empty when the archive has no content.xml, so for such a package the very first line of the loop fails the same way.

PopulateFullPathRec repeats the pattern for the Directories section, with Name, DefaultPath and Parent. It already rejects a bad DefaultPath with an InvalidDataException that carries the offending text. That is the right model, and I want every structural problem in the package to fail the same way, with InvalidDataException and a message naming the section or the entry and the missing element.

I'll add two small private helpers so the message wording is consistent and the call sites stay readable. GetPackageSection takes a section name. It first checks that the document has at least two top-level nodes, since the code has always treated the second node as the root. It then looks up the named child and throws InvalidDataException when either is missing. GetRequiredText takes a node, a child element name and a short context string such as "Entry abc.dll" or "Folder BIN", and returns the child's InnerText or throws. I considered inlining null checks at each site, but there are about nine of them and the messages would drift apart.

The context for the Folder lookup and for the exclusion entries uses xmlNode["File"].InnerText rather than the local fileName. By that point fileName may have been lowercased and had the old component name cut out. The original text is what someone will search for in content.xml, and it has already been validated at the top of the loop, so indexing it again is safe.

I keep the order of reads unchanged. In the exclusion loop, Language is still read only after the Component test matches, so an exclusion entry without Language whose component is not configured stays harmless, as it is today. Folder is still read only in the branch that installs files, so a server-type update or the WELDAVIKUPDATE.EXE entry does not start requiring a Folder element. In the Directories loop, Name is still read for every entry, so an entry without Name now fails with a clear message where today it fails with a null dereference. In neither case does a valid package change.

A missing File element now aborts the install. An invalid File name is still skipped with a log line. That matches the existing split: IsRelativeWithinBase failing on a file name is treated as a single skippable entry, while a structurally incomplete description is not trustworthy enough to continue with.

The recursion in PopulateFullPathRec has a worse failure. If folder A has Parent B and B has Parent A, or A names itself as Parent, it adds a title-cased DefaultPath and recurses forever. That ends in a StackOverflowException, which cannot be caught, so the updater process dies outright and the finalizer never removes the temp folder. I'll thread a set of folder names currently being resolved through the recursion. It is an optional third parameter defaulting to null, so GetFullPath's call stays as it is. A name is added before the Directories lookup and removed after the loop. When Add returns false, the chain has come back to a folder that is still open, and I throw InvalidDataException naming it.

Removing the name after the loop, rather than keeping a plain visited set, matters for packages that list the same Name twice. The loop does not stop at the first match, so the second match legitimately resolves the same Parent again. A permanent visited set would report that as a cycle. With the stack-like set, the example A→B→A gives: openFolders is {A}, recursing into B makes it {A, B}, and recursing into A again fails Add, so the exception reads "Folder A in package is its own ancestor in the Directories list". Fixed names such as EXEDIR return before the set is touched, so they never count.

I also considered a simple depth limit based on folders.Count. It would need a magic number, and its message could only guess at a cycle. The set names the exact folder.

GetOldArdNameIfAny has two hidden failures. For component "ARD_OLD" it looks for a configured component starting with "ARD_". If none is configured, Find returns null and configuredComponent.Split throws NullReferenceException. If the match is something like "ARD_", Split('_')[1] is the empty string. Install then calls fileName.Replace("", ""), because every string Contains the empty string, and Replace rejects an empty search value with an ArgumentException. A match like "ARD" without an underscore cannot occur, because the prefix requires one, but I still check the length of the split. Both real cases now throw InvalidOperationException up front. The message names the requested component and the prefix it searched for. This is a configuration mismatch rather than bad package data, so I don't use InvalidDataException. A configured "ARD_NEW1" still yields "NEW1" as before.

IncreaseDllCount runs after the copy loop, outside any try. If the SharedDlls key does not exist, OpenSubKey returns null and rk.GetValue throws NullReferenceException. If the process lacks write access to HKLM, OpenSubKey throws. If the value exists but is not a DWORD, the (int) cast throws InvalidCastException. Any of these aborts the install halfway through the entry list, even though the DLL itself is already in place. The counter is bookkeeping, so I'll log these cases with the path and the key and let the install go on. A missing key and a value of unexpected type are logged and the value is left alone. I don't overwrite it with 1, because that would destroy data I don't understand. Access and I/O failures, meaning UnauthorizedAccessException, SecurityException and IOException, are caught and logged. Anything else is rethrown unchanged. The key is now wrapped in a using block, so it is released even when SetValue throws, which the old rk.Close() did not guarantee.

For callers, the visible differences are the exception types and texts for packages and configurations that already failed today. The UpdateClient paths that call Install with a component attribute or with an empty string keep working for valid input. Those callers probably catch failures broadly, which still has to be checked, since an InvalidDataException or InvalidOperationException now arrives where a NullReferenceException used to. The only behaviour that changes for a failing case without turning into a different exception is the shared-DLL count, which now logs instead of throwing. The existing test that expects InstallAbortedException from the copy path is untouched, because nothing in the retry and cancel logic changes.

I'll also update the comments that these changes make incomplete. The Install comment above the Entries loop gains a sentence on rejected packages. The GetOldArdNameIfAny summary mentions the new exception, PopulateFullPathRec's summary mentions the cycle check, and IncreaseDllCount's summary now says failures are logged and skipped. GetFullPath's note that an unknown name yields an empty string stays true, and I leave that behaviour alone.

Tests should pin down the following. Install on a package without content.xml throws InvalidDataException. An entry without File, and an installed entry without Folder, throw InvalidDataException whose messages mention those element names. A Directories list with A and B as each other's parent throws InvalidDataException instead of crashing. Component "X_OLD" with no matching configured component throws InvalidOperationException, and a configured "X_" also throws. A well-formed package still installs exactly as before, including a Directories list that repeats a Name.

@@ -115,10 +115,12 @@
       m_targetDir = targetDir;
       // ChildNodes[1] is taken as the root element. Each child of its Entries element describes
       // one file through a File child, a Folder child and an optional ExcludeComponentAndLanguages
-      // child.
-      foreach (XmlNode xmlNode in m_contentXml.ChildNodes[1]["Entries"].ChildNodes)
-      {
-        var fileName = xmlNode["File"].InnerText;
+      // child. A package without content.xml or without an Entries element, an entry without
+      // File, and an entry to be installed without Folder are rejected with InvalidDataException
+      // naming what is missing.
+      foreach (XmlNode xmlNode in GetPackageSection("Entries").ChildNodes)
+      {
+        var fileName = GetRequiredText(xmlNode, "File", "An entry in Entries");
         // Rooted names, names containing a colon and names with a part made only of two or more
         // dots are logged and skipped rather than aborting the install.
         if (!IsRelativeWithinBase(fileName))
@@ -188,7 +190,7 @@
 
           // Folder holds a symbolic name that is resolved to an absolute path. The destination
           // uses the possibly shortened file name.
-          var folder = GetFullPath(xmlNode["Folder"].InnerText);
+          var folder = GetFullPath(GetRequiredText(xmlNode, "Folder", "Entry " + xmlNode["File"].InnerText));
           var newFQN = folder + "\\" + fileName;
           var status = InstallStatus.NotInstalled;
 
@@ -221,9 +223,12 @@
             // Testen ob das File zu einer / mehreren excludeten Komponente/n gehört und nicht kopiert werden soll.
             foreach (XmlNode xmlSubNode in xmlNode["ExcludeComponentAndLanguages"].ChildNodes)
             {
-              if (m_updateClient.Config.Components.Contains(xmlSubNode["Component"].InnerText.ToUpper()))
+              var exclusionContext = "Exclusion of " + xmlNode["File"].InnerText;
+              var excludedComponent = GetRequiredText(xmlSubNode, "Component", exclusionContext);
+              if (m_updateClient.Config.Components.Contains(excludedComponent.ToUpper()))
               {
-                if (m_updateClient.Config.Language.ToUpper() == xmlSubNode["Language"].InnerText || xmlSubNode["Language"].InnerText.ToUpper() == "STD")
+                var excludedLanguage = GetRequiredText(xmlSubNode, "Language", exclusionContext);
+                if (m_updateClient.Config.Language.ToUpper() == excludedLanguage || excludedLanguage.ToUpper() == "STD")
                 {
                   copy = false;
 
@@ -359,17 +364,68 @@
     /// <summary>
     /// For "ABC_OLD" this finds the first configured component that starts with "ABC_" and returns
     /// the text between its first and second underscore. For example, a configured "ABC_NEW1"
-    /// yields "NEW1". Components without the _OLD suffix give null.
+    /// yields "NEW1". Components without the _OLD suffix give null. When no configured component
+    /// matches, or the match has nothing between its first and second underscore,
+    /// InvalidOperationException names the requested component.
     /// </summary>
     private string GetOldArdNameIfAny(string component)
     {
       if (component.EndsWith("_OLD"))
       {
-        var configuredComponent = m_updateClient.Config.Components.ToList().Find(x => x.StartsWith(component.Split('_')[0] + "_" /* ard_old -> ard */ ));
-        return configuredComponent.Split('_')[1];
+        var prefix = component.Split('_')[0] + "_" /* ard_old -> ard */;
+        var configuredComponent = m_updateClient.Config.Components.ToList().Find(x => x.StartsWith(prefix));
+        if (configuredComponent == null)
+        {
+          throw new InvalidOperationException("Update for component " + component + " needs a configured component starting with " + prefix + ", but none is configured");
+        }
+
+        var parts = configuredComponent.Split('_');
+        if (parts.Length < 2 || parts[1].Length == 0)
+        {
+          throw new InvalidOperationException("Update for component " + component + " cannot take the old name from configured component " + configuredComponent + ": nothing follows " + prefix);
+        }
+
+        return parts[1];
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Returns the named section under the root element of content.xml, which is taken to be the
+    /// document's second top-level node. A missing content.xml, root or section is reported with
+    /// InvalidDataException.
+    /// </summary>
+    private XmlNode GetPackageSection(string sectionName)
+    {
+      var root = m_contentXml.ChildNodes.Count > 1 ? m_contentXml.ChildNodes[1] : null;
+      if (root == null)
+      {
+        throw new InvalidDataException("Package extracted to " + m_tmpDir + " has no content.xml, or its content.xml lacks the expected declaration and root element");
+      }
+
+      var section = root[sectionName];
+      if (section == null)
+      {
+        throw new InvalidDataException("Package content.xml has no " + sectionName + " element under " + root.Name);
+      }
+
+      return section;
+    }
+
+    /// <summary>
+    /// Returns the inner text of a required child element; context describes the node in the
+    /// InvalidDataException thrown when the child is missing.
+    /// </summary>
+    private static string GetRequiredText(XmlNode node, string childName, string context)
+    {
+      var child = node[childName];
+      if (child == null)
+      {
+        throw new InvalidDataException("Package content.xml: " + context + " has no " + childName + " element");
+      }
+
+      return child.InnerText;
     }
 
     /// <summary>
@@ -402,26 +458,55 @@
 
     /// <summary>
     /// Adds one to the path's counter under the machine-wide SharedDlls key, starting at 1 when no
-    /// value exists. Opening the key for writing needs write access to HKLM.
+    /// value exists. Opening the key for writing needs write access to HKLM. A missing key, a value
+    /// that is not a DWORD, or denied access is logged and leaves the count unchanged, because the
+    /// file is already installed at this point.
     /// </summary>
     private void IncreaseDllCount(string path)
     {
-      RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\SharedDlls", true);
-      object valueObj = rk.GetValue(path);
-
-      int value;
-      if (valueObj == null)
-      {
-        value = 1;
-      }
-      else
-      {
-        value = (int)valueObj;
-        value++;
-      }
-
-      rk.SetValue(path, value, RegistryValueKind.DWord);
-      rk.Close();
+      const string sharedDllsKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\SharedDlls";
+      try
+      {
+        using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(sharedDllsKey, true))
+        {
+          if (rk == null)
+          {
+            m_logger.Error("Shared DLL count for " + path + " not raised: registry key HKLM\\" + sharedDllsKey + " does not exist");
+            return;
+          }
+
+          object valueObj = rk.GetValue(path);
+
+          int value;
+          if (valueObj == null)
+          {
+            value = 1;
+          }
+          else if (valueObj is int)
+          {
+            value = (int)valueObj;
+            value++;
+          }
+          else
+          {
+            m_logger.Error("Shared DLL count for " + path + " not raised: existing value has unexpected type " + valueObj.GetType().Name);
+            return;
+          }
+
+          rk.SetValue(path, value, RegistryValueKind.DWord);
+        }
+      }
+      catch (Exception ex)
+      {
+        if (ex is UnauthorizedAccessException || ex is System.Security.SecurityException || ex is IOException)
+        {
+          m_logger.Error("Shared DLL count for " + path + " could not be raised in HKLM\\" + sharedDllsKey, ex);
+        }
+        else
+        {
+          throw;
+        }
+      }
     }
 
     /// <summary>
@@ -452,9 +537,11 @@
     /// <summary>
     /// Fixed names map straight to configured or Windows folders and end the recursion. Any other
     /// name is looked up in the package's Directories list: its DefaultPath is added, then the
-    /// recursion follows its Parent until TargetDir or a fixed name is reached.
-    /// </summary>
-    private void PopulateFullPathRec(List<string> folders, string currentFolder)
+    /// recursion follows its Parent until TargetDir or a fixed name is reached. openFolders holds
+    /// the names still being resolved; a Parent chain that leads back to one of them is rejected
+    /// with InvalidDataException instead of recursing without end.
+    /// </summary>
+    private void PopulateFullPathRec(List<string> folders, string currentFolder, HashSet<string> openFolders = null)
     {
       if (currentFolder == "EXEDIR")
       {
@@ -531,11 +618,22 @@
         return;
       }
 
-      foreach (XmlNode xmlNode in m_contentXml.ChildNodes[1]["Directories"].ChildNodes)
-      {
-        if (xmlNode["Name"].InnerText == currentFolder)
-        {
-          var defaultPath = xmlNode["DefaultPath"].InnerText;
+      if (openFolders == null)
+      {
+        openFolders = new HashSet<string>();
+      }
+
+      if (!openFolders.Add(currentFolder))
+      {
+        throw new InvalidDataException("Folder " + currentFolder + " in package is its own ancestor in the Directories list");
+      }
+
+      foreach (XmlNode xmlNode in GetPackageSection("Directories").ChildNodes)
+      {
+        if (GetRequiredText(xmlNode, "Name", "An entry in Directories") == currentFolder)
+        {
+          var folderContext = "Folder " + currentFolder;
+          var defaultPath = GetRequiredText(xmlNode, "DefaultPath", folderContext);
           // An absolute DefaultPath or one that steps up with dots aborts resolution with
           // InvalidDataException, whereas a bad file name is only skipped.
           if (!IsRelativeWithinBase(defaultPath))
@@ -547,16 +645,19 @@
           // becomes "Program Data", and created folders get this casing.
           folders.Add(CultureInfo.CurrentCulture.TextInfo.ToTitleCase(defaultPath.ToLower()));
 
-          if (xmlNode["Parent"].InnerText == "TargetDir")
+          var parent = GetRequiredText(xmlNode, "Parent", folderContext);
+          if (parent == "TargetDir")
           {
             folders.Add(m_targetDir);
           }
           else
           {
-            PopulateFullPathRec(folders, xmlNode["Parent"].InnerText);
-          }
-        }
-      }
+            PopulateFullPathRec(folders, parent, openFolders);
+          }
+        }
+      }
+
+      openFolders.Remove(currentFolder);
     }
 
     /// <summary>
